The import screen mixes up one run with another. Starting an import while one is still running wipes the check errors collected so far and then throws; that request should simply be ignored, leaving the running import untouched. An earlier run's row summary, counts and open result or error panels can linger into the next run, and a leftover stop request can swallow its outcome. A stopped run also never hides the progress bar. Each import should start clean and report only its own result; a stopped one should still show no result, so users can trust the screen.

The screen keeps the outcome of an import in shared members: the `_sb` buffer, the two counters, `ErrowText`, `ImportDataRowsMsg`, the two flyout flags and `DoWorkStop`. `ImportData` is where a run begins, yet it only clears the buffer, empties `ErrowText` and collapses the error panel. Everything else carries over from whatever happened before. `DoWorkCompleted` then decides what to show from that same shared state, so anything stale at the start can come out as part of the new result.

The worst case is calling `ImportData` while the worker is busy. The present order is clear first, start second. `RunWorkerAsync` throws `InvalidOperationException` on a busy worker, but by then `_sb` is already empty. Suppose the running import has buffered one check error when the second call arrives: the text is wiped, the call throws, and if nothing more is buffered the first run completes with an empty buffer. Its failed check is then treated as no failure at all and the row summary opens. The exception is the visible half of the problem; the lost error is the more harmful half.

So the busy check has to be the very first thing in `ImportData`, before any state is touched. With the same input, the second call now returns at once, `_sb` still holds its one error, and the completion of the first run shows the error panel as it should. The worker is created on the first import only, so the field can still be null at that point, and the condition has to allow for that before asking for `IsBusy`.

I considered catching the exception around `RunWorkerAsync` instead, but that leaves the buffer already wiped. Queuing the second request is another option, yet nothing here suggests a user wants the same import run twice in a row, and it would need more state to go stale. Ignoring the request matches what the existing comment already asks of callers, and makes it safe when they slip.

The second problem is the result flyout. After a clean run of 10 rows, `ImportDataRowsMsg` reads "导入数据行数：成功10行。" and `FlyImportResultIsOpen` is true. If the user leaves it open and starts another import whose check fails, the present start does not close it, so the error panel appears beside a success message from the previous file. With the new start the flag goes to false and the message is emptied before the worker runs, so only the error is left on screen. The error flyout gets the same treatment, since its text is emptied at that moment and an open panel would have nothing to say.

The counters need the same care. `DoWorkCompleted` prints `_importSuccessCount` directly, and nothing at the start of a run sets it or `_importErrorCount` back to zero. If `DoImport` adds to them, a run of 10 rows followed by one of 5 reports 15. If it assigns them, zeroing first is harmless. It probably does one or the other, but I still have to check that no step before `ImportData` fills a counter in advance, because that value would now be lost.

`DoWorkStop` is the subtlest of these. It is put back to false only when a run completes, so a stop requested when no import is running stays set. The next import then does its work, reaches `DoWorkCompleted`, finds the flag and returns without showing errors or rows. Clearing it at the start means a run can only be silenced by a stop made during that run. Because the busy check comes first, a start request made while a stopped run is winding down cannot erase that run's own stop request either.

The stopped branch has its own flaw: it returns before `ProgressBarVisibility` is set, so a bar that is `Visible` when the run is stopped stays `Visible` after the work has ended. Moving the assignment above the branch fixes that for every ending. I keep `Hidden` rather than `Collapsed`, so a stopped run leaves the same layout as any other. The stop code may already hide the bar itself, in which case this is at most a repeated notification or a switch to the same hidden state other runs end in.

I leave the rest of the stopped branch alone. It still resets the flag and returns, so a stopped run shows neither an error nor a summary, even if an exception came with it. Whether a stop should say how many rows went in first is a separate question, and answering it would change what users see on purpose.

I put the start-of-run clearing into one private method instead of a longer list inside `ImportData`. The point of the problem is that the state of a run is scattered and some of it was forgotten; one place that names all of it makes the next omission easier to spot. The property setters are used for the bound values, so the view hears about each one, and this happens before `RunWorkerAsync`, on the thread that requested the import. Clearing inside `Import_DoWork` would be worse, as it would raise those notifications off the UI thread.

Timing around `IsBusy` is safe. `BackgroundWorker` drops its busy state just before it raises `RunWorkerCompleted`, so a new import begun once the outcome is on screen is accepted. Until then the old run still owns the buffer, and refusing a start is exactly right. For callers, the only difference in the call itself is that a premature `ImportData` returns quietly where it used to throw. Other code creates a `ReadInViewModel` with no arguments, and the constructor is not involved.

Tests should pin down four sequences: a second `ImportData` during a run leaves the buffered text intact and does not throw; a failed check after a successful run ends with `FlyImportResultIsOpen` false and `ImportDataRowsMsg` empty; a stop flag set while idle does not hide the next outcome; and a stopped run ends with the progress bar `Hidden` and no result shown. Several comments describe the old behaviour, including the one saying a stop leaves the progress bar alone, so they have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Holds an import screen's state as bindable properties, each setter storing its value and raising
  * a change notification under its own name. The constructor creates empty lookup dictionaries and
- * the error buffer, collapses the panels, then calls GetEntBasicInfo. ImportData resets the error
- * text and starts one reusable BackgroundWorker whose DoWork runs DoImport off the UI thread. When
- * the worker finishes, DoWorkCompleted reads the shared error buffer and the two import counters
- * to choose what the screen shows.
+ * the error buffer, collapses the panels, then calls GetEntBasicInfo. ImportData ignores a request
+ * made while an import is running; otherwise it clears what the previous run left behind and starts
+ * one reusable BackgroundWorker whose DoWork runs DoImport off the UI thread. When the worker
+ * finishes, DoWorkCompleted reads the shared error buffer and the two import counters to choose
+ * what the screen shows.
  */
 using ElraDor.Helper;
 using DradaZo;
@@ -26,14 +27,18 @@
         private Dictionary<string, DataRow> _dicBussiness;
         private RiskControlBizLogic _bizLogic = null;
         /// <summary>
-        /// ImportData clears this before each start, and DoWorkCompleted treats any text left in it
-        /// as a failed check, showing it instead of the row summary.
+        /// Cleared before each start, but never while an import is running. DoWorkCompleted treats
+        /// any text left in it as a failed check, showing it instead of the row summary.
         /// </summary>
         private StringBuilder _sb = null; //检查数据返回的错误信息
         /// <summary>
         /// When above zero, DoWorkCompleted reports a failed row count next to the successes.
+        /// Starts at zero for every import.
         /// </summary>
         private int _importErrorCount = 0;
+        /// <summary>
+        /// Starts at zero for every import, so the row summary covers the latest run only.
+        /// </summary>
         private int _importSuccessCount = 0;
         private string _errowText;
         private Visibility _messageShowVis;
@@ -189,6 +194,12 @@
         //导入数据
         void ImportData()
         {
+            // A running import still owns the error buffer and the counters, so a second request
+            // is ignored before any of that state is touched.
+            if (_bgWorkerImportData != null && _bgWorkerImportData.IsBusy)
+            {
+                return;
+            }
             // The worker and its handlers are created only on the first import; wiring them again
             // on later calls would attach duplicate handlers and run DoImport more than once per
             // start.
@@ -200,32 +211,51 @@
                 _bgWorkerImportData.DoWork += new DoWorkEventHandler(Import_DoWork);
                 _bgWorkerImportData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoWorkCompleted);
             }
-            // The buffer is cleared on the UI thread before the worker starts, so a previous run's
-            // errors are not shown again for this one.
+            // Cleared on the UI thread before the worker starts, so nothing from a previous run is
+            // shown again for this one.
+            ClearLastImportResult();
+
+            // RunWorkerAsync throws InvalidOperationException while the worker is still busy; the
+            // check at the top of this method rules that out.
+            _bgWorkerImportData.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Puts everything DoWorkCompleted reads or shows back to its state before any import.
+        /// Must only be called while no import is running.
+        /// </summary>
+        private void ClearLastImportResult()
+        {
+            // A stop requested while nothing was running must not silence the next import.
+            DoWorkStop = false;
+
             _sb.Clear(); //清除消息栏
+            _importErrorCount = 0;
+            _importSuccessCount = 0;
+
+            // The panels are closed before their texts are emptied.
+            FlyImportResultIsOpen = false;
+            FlyImportErrowIsOpen = false;
+            ImportErrowVisibility = Visibility.Collapsed;
+            ImportDataRowsMsg = string.Empty;
             ErrowText = string.Empty;
-            ImportErrowVisibility = Visibility.Collapsed;
-
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so
-            // this must not be called again before the previous import completes.
-            _bgWorkerImportData.RunWorkerAsync();
         }
         /// <summary>
         /// Runs on the UI thread once the worker ends, so it can set bound properties directly.
-        /// Outcomes are mutually exclusive: a stopped run shows nothing, check errors show the
-        /// error panel, as does a failed import, otherwise the row summary opens.
+        /// The progress bar is hidden however the run ended. Outcomes are mutually exclusive: a
+        /// stopped run shows no result, check errors show the error panel, as does a failed import,
+        /// otherwise the row summary opens.
         /// </summary>
         void DoWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the stop flag is set, it is reset for the next run and nothing else changes,
-            // not even the progress bar.
+            // Hidden rather than Collapsed, so the bar keeps its layout space. This comes before
+            // the stop check because a stopped run has ended as well.
+            ProgressBarVisibility = Visibility.Hidden;
+            // When the stop flag is set, it is reset and no result is shown.
             if (DoWorkStop)
             {
                 DoWorkStop = false;
                 return;
             }
-            // Hidden rather than Collapsed, so the bar keeps its layout space.
-            ProgressBarVisibility = Visibility.Hidden;
             // An exception thrown by DoImport on the worker thread arrives here as e.Error, and
             // its message takes precedence over any buffered check text.
             if (e.Error != null)
@@ -251,6 +281,7 @@
                 // With no failures, the counter is reported unchanged.
                 ImportDataRowsMsg = string.Format("导入数据行数：成功{0}行。", _importSuccessCount);
             }
+            // The panel was closed when this run started, so it opens anew with this run's message.
             FlyImportResultIsOpen = true;
         }
 
